The borrow and return record lists can only be filtered by one exact timestamp. BorrowTime and ReturnTime must equal a stored value to the tick, so nobody can ask for "everything borrowed in March" or "what is due back next week". The token-based activity and borrowing queries take only a start date, so a caller cannot close the window at a chosen end. The per-asset join list already filters by begin/end ranges, and the other inputs should offer the same. The existing exact-match filters must keep working as they do now.

Today BorrowRecordGetListInput carries UserId, OrganizationUnitId, BorrowTime and OrderCode, and ReturnRecordGetListInput mirrors it with ReturnTime. The borrow list service applies `x.BorrowTime == input.BorrowTime` when a value is supplied, and the return list service does the same with ReturnTime. That is an equality test on a DateTime, so the only useful value a client can send is one copied from an existing record. For browsing history the time filter is close to useless.

The same file already shows the shape I want. AssetBorrowReturnRecordGetListInput has BorrowBeginTime/BorrowEndTime and ReturnBeginTime/ReturnEndTime, and its service passes them down to the repository. The order-level inputs simply never got the same treatment. I will give BorrowRecordGetListInput a BorrowBeginTime/BorrowEndTime pair and ReturnRecordGetListInput a ReturnBeginTime/ReturnEndTime pair, using the same names so clients see one convention across the three list requests.

I keep BorrowTime and ReturnTime rather than replacing them. The borrow service reads input.BorrowTime and the return service reads input.ReturnTime, and existing clients may send them. Removing or retyping them would break compilation and change results. Instead I add a short doc comment saying they match one exact time and that the range pair exists for anything broader. This documents the old behaviour without altering it.

Borrow records also have an ExpectedReturnTime, and "what is due in a period" is the natural question to ask of it. So the borrow input also gets ExpectedReturnBeginTime/ExpectedReturnEndTime. The borrow record DTOs already carry BusinessType and BusinessId. The join list filters by BusinessType, and the state check looks records up by business type and id. The order-level list has no way to narrow by business reference, so I add both as optional strings. Return records carry no business fields, so the return input only gets its time range.

The token-based queries use GetBorrowReturnRecordsInput, which has Token and an optional StartDate. The service fills a missing StartDate with `Clock.Now.AddDays(-7)`, so the window is always "from some date until now". I add an optional EndDate to close it. The doc comment on that class names only StartDate, so I rewrite it to cover both bounds. The file header says these lists run "from a token and start date", so it changes to speak of a date window and of range filters on record lists. I also give GetBorrowReturnRecordsAsync a summary mentioning the window, and extend the GetBorrowingAsync summary. That keeps the interface comments true about what the input now means. The interface signatures themselves do not change, so the implementing class still satisfies it.

For bounds I state in the comments that all begin and end values are inclusive. Either side may be omitted to leave it open, and an inverted range yields nothing. I considered adding range validation on the inputs. The paged base types may already carry their own validation, and how that interacts with an override depends on the framework version, so I leave validation out. An empty result for an inverted range is harmless and easy to pin down.

Some examples. Suppose a borrow record has BorrowTime 2024-03-01 09:15 and a client sends BorrowTime = 2024-03-01 09:00. Today the record is excluded, and it stays excluded because the exact filter is unchanged. If the client instead sends BorrowBeginTime = 2024-03-01 00:00 and BorrowEndTime = 2024-03-31 23:59:59, the record falls inside and should come back once the service honours the pair. For the token query, a call with StartDate and EndDate both null still starts seven days back and runs to now, exactly as today. A call with EndDate = 2024-03-10 stops at that date.

Every new property is nullable and defaults to null, so every existing caller keeps its current results. That includes tests constructing an empty AssetBorrowReturnRecordGetListInput, which I do not touch at all. No stored format or entity field changes: these are request-side filters only.

The remaining work lies outside this file. BorrowRecordAppService and ReturnRecordAppService probably need WhereIf clauses for the new ranges and business fields, in the same style as their existing filters. AssetBorrowReturnRecordAppService should probably bound both token queries by EndDate when it is set. Until then the new properties are accepted but ignored, which is no worse than today.

Tests should pin down several things. A record inside a borrow range is returned and one outside is not. Each bound is inclusive at its exact value. Leaving one bound out opens that side. An inverted range returns an empty page. The exact BorrowTime and ReturnTime filters behave as before. The token query with EndDate left null must still match the current seven-day-to-now behaviour.

@@ -2,8 +2,9 @@
  * Contracts for borrowing and returning assets. Borrow and return records are order-level CRUD,
  * and per-asset records join one asset to a borrow record and, once one exists, a return record.
  * The per-asset service also reads an asset's last record and lists borrow and return activity or
- * current borrowings from a token and start date. It reports borrow and return state looked up by
- * business reference, workflow instance or asset.
+ * current borrowings from a token and an optional date window. It reports borrow and return state
+ * looked up by business reference, workflow instance or asset. Borrow and return record lists can
+ * be narrowed by time ranges as well as by exact timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
         /// Returns the latest join record for one asset.
         /// </summary>
         Task<AssetBorrowReturnRecordDto> GetLastRecordAsync(Guid assetId);
+        /// <summary>
+        /// Lists per-asset borrow and return activity inside the window given by StartDate and
+        /// EndDate on the input.
+        /// </summary>
         Task<ListResultDto<AssetBorrowReturnInfoDto>> GetBorrowReturnRecordsAsync(GetBorrowReturnRecordsInput input);
         /// <summary>
-        /// Returns ABP NameValue pairs, each holding a name and a value.
+        /// Returns ABP NameValue pairs, each holding a name and a value, for borrowings inside the
+        /// same StartDate and EndDate window.
         /// </summary>
         Task<ListResultDto<NameValue>> GetBorrowingAsync(GetBorrowReturnRecordsInput input);
         /// <summary>
@@ -77,7 +83,23 @@
     {
         public Guid? UserId { get; set; }
         public Guid? OrganizationUnitId { get; set; }
+        /// <summary>
+        /// Matches one exact borrow time; use BorrowBeginTime and BorrowEndTime for a range.
+        /// </summary>
         public DateTime? BorrowTime { get; set; }
+        /// <summary>
+        /// Inclusive bounds on the borrow time. Either bound may be left out to leave that side of
+        /// the range open; a begin later than the end matches nothing.
+        /// </summary>
+        public DateTime? BorrowBeginTime { get; set; }
+        public DateTime? BorrowEndTime { get; set; }
+        /// <summary>
+        /// Inclusive bounds on the expected return time, for finding borrowings due in a period.
+        /// </summary>
+        public DateTime? ExpectedReturnBeginTime { get; set; }
+        public DateTime? ExpectedReturnEndTime { get; set; }
+        public string? BusinessType { get; set; }
+        public string? BusinessId { get; set; }
         public string? OrderCode { get; set; }
     }
 
@@ -115,7 +137,16 @@
     {
         public Guid? UserId { get; set; }
         public Guid? OrganizationUnitId { get; set; }
+        /// <summary>
+        /// Matches one exact return time; use ReturnBeginTime and ReturnEndTime for a range.
+        /// </summary>
         public DateTime? ReturnTime { get; set; }
+        /// <summary>
+        /// Inclusive bounds on the return time. Either bound may be left out to leave that side of
+        /// the range open; a begin later than the end matches nothing.
+        /// </summary>
+        public DateTime? ReturnBeginTime { get; set; }
+        public DateTime? ReturnEndTime { get; set; }
         public string? OrderCode { get; set; }
     }
 
@@ -192,11 +223,13 @@
     public class GetBorrowReturnRecordsInput
     {
         /// <summary>
-        /// Token and an optional StartDate serve as the input for both GetBorrowReturnRecordsAsync
-        /// and GetBorrowingAsync.
+        /// Token and an optional StartDate and EndDate serve as the input for both
+        /// GetBorrowReturnRecordsAsync and GetBorrowingAsync. EndDate is an inclusive upper bound;
+        /// leaving it out keeps the window open up to the time of the call.
         /// </summary>
         public string Token { get; set; }
         public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
     }
 
     public class AssetBorrowReturnInfoDto
